The front-desk print template designer previews every template with built-in sample data, but those figures do not add up. The shift handover sample shows totals of 60 next to single entries of 10, a category total of 48 against a category worth 99, and a turnover of 12345. The receipt sample bills 14 × 6.18 as 78.998 and gives change on a WeChat payment. Each list also holds only one row, so multi-row table layouts cannot be judged. The preview data should be realistic and internally consistent, so that template layouts can be checked against believable receipts.

The controller builds a fake order, handover summary, recharge record or table-change record in `Init` and then renders the chosen template with it. That fake data is all the user sees while designing a layout, so it has to look like a real ticket. Right now it does not, and the mismatches are easy to spot on paper.

For the handover summary (`连接单`), the `ConnectTemplateData` initializer sets `Turnover = 12345` and `CountOfPay = 123`. Each breakdown dictionary holds one entry of 10, yet the matching totals are hard-coded to unrelated numbers. `TotalOfAmountByPaymentMethod` is 60, `TotalOfAmountByCoupon` is 60, `TotalOfAmountByRecharge` is 140 and `TotalOfAmountByRefund` is 60. The only category, 蔬菜, claims a `TotalPrice` of 99, but its one item is 2 × 9 = 18, and `TotalOfCategory` is 48. A printed preview therefore has detail lines that never sum to their footers. Someone checking column alignment or rounding cannot tell a layout problem from a data problem.

The receipt sample (`PrinterTemplateData`) has the same flaw. The single item is 14 × 6.18M, which is 86.52, but its `TotalPrice` is 78.998M. `OriginalPrice` copies that wrong figure, and the payment method is 微信支付 while `Change` is 5.125M, which makes no sense for a non-cash payment. `NumberOfDishes` is the literal "合计：1份", which matches the one line only by accident. Every list also has exactly one row. Table blocks are the main thing a template designer lays out, and a single row hides row spacing, alignment between rows and column widths under several item names.

The cause is the same everywhere: the totals are typed in by hand next to the details instead of being derived from them. So the fix is to derive them. Each total should come from the entries it summarises, and each line subtotal should come from its quantity and unit price. Then the numbers stay consistent even when someone later edits the sample rows.

One option is to keep literal numbers and just correct them. That is the smallest change, but it leaves the same trap in place, because the next person to add a row has to redo the arithmetic by hand. Another option is to sum properties on the built `GoodsInfo` objects with LINQ. I do not know the declared type of `GoodsInfo.Count`. It is assigned an integer literal, so it could be int, decimal or double, and summing it into `GoodsTatolCount` could fail to compile depending on which it is. To avoid that, I describe sample goods as (name, quantity, unit price) tuples with known types, int and decimal. Counts and amounts are computed from the tuples, and the `GoodsInfo` objects are built from them. An int assigns cleanly to int, decimal or double, and a decimal product goes into `UnitPrice` and `TotalPrice`, which already receive `M` literals and so are decimal.

The helpers go into their own region after `Init`. `SampleGoods` builds a tuple. `AmountOf` and `CountOf` sum amount and quantity. `ToGoodsList` turns tuples into `GoodsInfo` with `TotalPrice = Count × UnitPrice`. `CreateSampleCategory` builds a `CategoryInfo` whose `TotalPrice` is the sum of its goods. They are private static and touch no controller state, so nothing outside the class changes. `PrintTemplateOfFront.xaml.cs` only constructs the controller with a type and calls `SetDisplay`, and neither changes. The summing needs `System.Linq`. The file imports only `System.Linq.Expressions` today, so I add the plain `System.Linq` import.

The handover sample becomes two categories. 蔬菜 holds 青瓜 2 × 9 = 18 and 西红柿 3 × 6.5 = 19.5, for 37.5. 肉类 holds 五花肉 1 × 38 = 38 and 鸡翅 2 × 24 = 48, for 86. `TotalOfCategory` is the sum of the categories, 123.5. The coupons are 积分抵扣 10 and 会员折扣 13.5, totalling 23.5. The payments are 现金 40 and 微信支付 60, totalling 100, so payments plus discounts equal the goods value. Recharge becomes 现金 (1 time, 100) and 微信支付 (2 times, 200), with a total of 300 taken from the tuple amounts. Refund stays at one cash entry of 10, and its total is now 10 instead of 60.

Under the old lines this preview reads 60 / 60 / 140 / 60 / 48 with a 99 category. Under the new lines it reads 100 / 23.5 / 300 / 10 / 123.5, and every figure matches its rows. `Turnover` and `CountOfPay` move out of the object initializer, because the initializer cannot refer to totals that do not exist yet. They are set after the categories: `Turnover` equals `TotalOfCategory`, and `CountOfPay` is a modest 3 instead of 123.

For the receipt sample, locals are computed before the initializer. There are three goods: 青椒牛肉炒火腿[大份] 2 × 32, 酸辣土豆丝 1 × 16 and 米饭 2 × 2. `originalPrice` is therefore 84, `coupon` is 10 and `paidIn` is 74. The payment becomes 现金 with 100 tendered, so `Change` is 26. Under the old lines the ticket prints one row, 14 × 6.18 = 78.998, a paid-in amount of 68.998 and change of 5.125 on a WeChat payment. Under the new lines it prints three rows, a quantity total of 5, an original price of 84, a discount of 10, 74 paid and 26 change in cash. `NumberOfDishes` becomes "合计：3份", from the number of goods lines. That matches how the old text counted one line as 1份 even though its quantity was 14.

The member recharge sample is already consistent: 300 before, plus 300 recharged, plus 300 given, equals 900 after. But it is still a hard-coded total next to its parts, and a 100% bonus is an odd example. I lower `AmountOfGive` to 30 and compute `AmountOfAfter` after the initializer as `AmountOfBefore + Amount + AmountOfGive`, which gives 630. All three parts are assigned the same kind of literal, so they probably share a type, and the sum assigns back without conversion.

Some assumptions need checking. `TotalOfAmountByPaymentMethod`, `TotalOfAmountByCoupon`, `TotalOfAmountByRecharge`, `TotalOfAmountByRefund`, `TotalOfCategory`, `Turnover`, `CategoryInfo.TotalPrice` and `Coupon` are assigned decimal values in the new code. They are money fields next to decimal dictionaries and decimal goods prices, so they are probably decimal, but that still has to be confirmed when compiling. `GoodsList` on both data classes was assigned a `List<GoodsInfo>` before and still gets one. `Freight` and the member fields on the receipt sample are left alone, because how the templates combine freight with the paid-in amount is not clear from this class.

Edge cases are mostly about types and empty input. The helpers take `params` arrays or enumerables. An empty category would give a total of 0 and an empty goods list, which is harmless. Decimal products such as 3 × 6.5M give 19.5 exactly, so there is no floating-point noise in the preview. The template title switch and the loading flow in `LoadedExecute` stay as they are. Save and print still hand the same `PageInfo` to `SaveTemplate` and `PrintBuilder`, so nothing stored changes, only the preview content.

A test should pin down the derived consistency rather than the exact sample values. For the 连接单 controller, each dictionary total should equal the sum of its values, and `TotalOfCategory` should equal the sum of the category totals, which in turn equal their goods subtotals. Payments plus coupons should equal the category total. For the receipt types, each line's `TotalPrice` should equal `Count × UnitPrice`, `OriginalPrice − Coupon` should equal `PaidIn`, and `Change` should not be negative. For 充值打印单, `AmountOfAfter` should equal before plus amount plus gift. Those data objects are private fields, so such a test would probably have to go through the rendered `PageInfo` or use reflection. Even so, writing those rules down makes it clear what the sample data must keep true.

@@ -6,6 +6,7 @@
 using Selvania.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Windows;
@@ -291,49 +292,44 @@
                     BeginTime = DateTime.Now.Date,
                     EndTime = DateTime.Now,
                     Cashier = Global.Setting.Salesclerk.SalesclerkName ?? Global.Setting.UserInfo.sv_code_Name,
-                    ShopName = Global.Setting.UserInfo.sv_us_name,
-                    Turnover = 12345,
-                    CountOfPay = 123
-                };
+                    ShopName = Global.Setting.UserInfo.sv_us_name
+                };
+                // 示例数据的金额相互对应：商品合计 = 支付合计 + 优惠合计
                 ctd.AmountByPaymentMethod = new Dictionary<string, decimal>
                 {
+                    { "现金", 40 },
+                    { "微信支付", 60 }
+                };
+                ctd.TotalOfAmountByPaymentMethod = ctd.AmountByPaymentMethod.Values.Sum();
+                ctd.AmountByCoupon = new Dictionary<string, decimal>
+                {
+                    { "积分抵扣", 10 },
+                    { "会员折扣", 13.5M }
+                };
+                ctd.TotalOfAmountByCoupon = ctd.AmountByCoupon.Values.Sum();
+                ctd.AmountByRecharge = new Dictionary<string, Tuple<int, decimal>>
+                {
+                    { "现金", new Tuple<int, decimal>(1, 100) },
+                    { "微信支付", new Tuple<int, decimal>(2, 200) }
+                };
+                ctd.TotalOfAmountByRecharge = ctd.AmountByRecharge.Values.Sum(q => q.Item2);
+                ctd.AmountByRefund = new Dictionary<string, decimal>
+                {
                     { "现金", 10 }
                 };
-                ctd.TotalOfAmountByPaymentMethod = 60;
-                ctd.AmountByCoupon = new Dictionary<string, decimal>
-                {
-                    { "积分抵扣", 10 }
-                };
-                ctd.TotalOfAmountByCoupon = 60;
-                ctd.AmountByRecharge = new Dictionary<string, Tuple<int, decimal>>
-                {
-                    { "现金", new Tuple<int, decimal>(1, 10) }
-                };
-                ctd.TotalOfAmountByRecharge = 140;
-                ctd.AmountByRefund = new Dictionary<string, decimal>
-                {
-                    { "现金", 10 }
-                };
-                ctd.TotalOfAmountByRefund = 60;
+                ctd.TotalOfAmountByRefund = ctd.AmountByRefund.Values.Sum();
                 ctd.CategoryList = new List<CategoryInfo>
                 {
-                    new CategoryInfo
-                    {
-                        TotalPrice = 99,
-                        Name = "蔬菜",
-                        GoodsList=new List<GoodsInfo>
-                        {
-                            new GoodsInfo
-                            {
-                                Name="青瓜",
-                                Count=2,
-                                UnitPrice=9,
-                                TotalPrice=18
-                            }
-                        }
-                    }
-                };
-                ctd.TotalOfCategory = 48;
+                    CreateSampleCategory("蔬菜",
+                        SampleGoods("青瓜", 2, 9),
+                        SampleGoods("西红柿", 3, 6.5M)),
+                    CreateSampleCategory("肉类",
+                        SampleGoods("五花肉", 1, 38),
+                        SampleGoods("鸡翅", 2, 24))
+                };
+                ctd.TotalOfCategory = ctd.CategoryList.Sum(q => q.TotalPrice);
+                ctd.Turnover = ctd.TotalOfCategory;
+                ctd.CountOfPay = 3;
             }
             else if (type == PrinterTemplateType.充值打印单)
             {
@@ -345,13 +341,14 @@
                     CardNo = "123456",
                     DealType = "充值",
                     AmountOfBefore = 300,
-                    AmountOfAfter = 900,
                     Amount = 300,
-                    AmountOfGive = 300,
+                    AmountOfGive = 30,
                     PaymentMethod = "微信支付",
                     OperateTime = DateTime.Now,
                     Note = "充值备注"
                 };
+                // 充值后余额 = 充值前余额 + 充值金额 + 赠送金额
+                mtd.AmountOfAfter = mtd.AmountOfBefore + mtd.Amount + mtd.AmountOfGive;
             }
             else if (type == PrinterTemplateType.换台单)
             {
@@ -366,6 +363,18 @@
             }
             else
             {
+                // 示例商品，小计及合计均由数量和单价计算
+                var goods = new[]
+                {
+                    SampleGoods("青椒牛肉炒火腿[大份]", 2, 32),
+                    SampleGoods("酸辣土豆丝", 1, 16),
+                    SampleGoods("米饭", 2, 2)
+                };
+                decimal originalPrice = AmountOf(goods);
+                decimal coupon = 10;
+                decimal paidIn = originalPrice - coupon;
+                // 顾客付现金额
+                decimal tendered = 100;
                 ptd = new PrinterTemplateData
                 {
                     ShopName = "大小超市",
@@ -376,22 +385,13 @@
                     SettleTime = DateTime.Now,
                     Cashier = "小龙",
                     PersonNum = 2,
-                    GoodsList = new List<GoodsInfo>
-                    {
-                        new GoodsInfo
-                        {
-                            Name="青椒牛肉炒火腿[大份]",
-                            Count=14,
-                            UnitPrice=6.18M,
-                            TotalPrice=78.998M
-                        }
-                    },
-                    GoodsTatolCount = 14,
-                    OriginalPrice = 78.998M,
-                    Coupon = 10,
-                    PaymentMethod = "微信支付",
-                    Change = 5.125M,
-                    PaidIn = 68.998M,
+                    GoodsList = ToGoodsList(goods),
+                    GoodsTatolCount = CountOf(goods),
+                    OriginalPrice = originalPrice,
+                    Coupon = coupon,
+                    PaymentMethod = "现金",
+                    Change = tendered - paidIn,
+                    PaidIn = paidIn,
                     MemberName = "王晓",
                     MemberCardNo = "123456",
                     AvailableAmount = 300,
@@ -404,9 +404,59 @@
                     Freight = 8,
                     PhoneOfMember = "13000000001",
                     AddressOfMember = "示例市示例路1号",
-                    NumberOfDishes = "合计：1份"
-                };
-            }
+                    NumberOfDishes = string.Format("合计：{0}份", goods.Length)
+                };
+            }
+        }
+
+        #endregion
+
+        #region  示例数据
+
+        /// <summary>
+        /// 创建示例商品（名称、数量、单价）
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="count">数量</param>
+        /// <param name="unitPrice">单价</param>
+        private static Tuple<string, int, decimal> SampleGoods(string name, int count, decimal unitPrice)
+        {
+            return new Tuple<string, int, decimal>(name, count, unitPrice);
+        }
+
+        // 金额合计
+        private static decimal AmountOf(IEnumerable<Tuple<string, int, decimal>> samples)
+        {
+            return samples.Sum(q => q.Item2 * q.Item3);
+        }
+
+        // 数量合计
+        private static int CountOf(IEnumerable<Tuple<string, int, decimal>> samples)
+        {
+            return samples.Sum(q => q.Item2);
+        }
+
+        // 转换为商品列表，小计由数量和单价计算
+        private static List<GoodsInfo> ToGoodsList(IEnumerable<Tuple<string, int, decimal>> samples)
+        {
+            return samples.Select(q => new GoodsInfo
+            {
+                Name = q.Item1,
+                Count = q.Item2,
+                UnitPrice = q.Item3,
+                TotalPrice = q.Item2 * q.Item3
+            }).ToList();
+        }
+
+        // 创建示例分类，分类合计由商品小计计算
+        private static CategoryInfo CreateSampleCategory(string name, params Tuple<string, int, decimal>[] samples)
+        {
+            return new CategoryInfo
+            {
+                Name = name,
+                GoodsList = ToGoodsList(samples),
+                TotalPrice = AmountOf(samples)
+            };
         }
 
         #endregion
